Several of the option-editor tests check a switch or an enablement rule in one direction only. The menu test never turns items back on from an empty choice. The layer test never inverts back or turns a layer off again. The search-path test never clears its validation message or reopens the rewritten file. The file-list test never re-enables Apply. The table test checks only one command before and one after an input file is set. A regression in the reverse direction would pass unnoticed. The tests should pin down both directions in each editor.

These tests drive the option editors through their view models. Each one walks a value or an enabled state forward and stops there. That leaves the return path untested, and the return path is where a view model that caches state or forgets to raise a change usually breaks. I want each existing test to go back the way it came, using only the calls it already makes, so no new API is assumed.

In the menu test, the value goes from two choices, to only Names after Invert, to all three after On, and to empty after Off. Invert is only ever applied to a partial selection. Applied to an empty selection it should give every item, and the comment already says GetChoices returns the menu's order. So the expected array is Colour, Names, Materials, not the starting value's order of Materials then Colour. A second Invert should empty the choice again. I put that second Invert in on purpose. The test closes by calling OK with nothing chosen, and its header comment promises that case, so the selection must be empty again before OKCommand runs.

The layer test ends at "OFF ALL LAYS" after one Invert. Before that Invert every layer was on, because clicking columns 2 and 6 had cleared the OFF list down to "ON ALL LAYS". A second Invert should therefore give "ON ALL LAYS" again. Then clicking column 2 of the first row, which is layer 3, turns that layer off and should give "ON ALL LAYS; OFF LAY 3". That string uses the same format as the test's first mask, "ON ALL LAYS; OFF LAY 3,7", so I am not guessing at a new text. It also shows that SelectedCellChanged works in both directions: the same cell that put layer 3 back on now takes it off.

The search-path test shows that a directory name gives "The file name entered is not valid" from the string indexer. It never shows the message going away. Assigning the real search file back to SearchFile should make vm["SearchFile"] null again, the same way it was null after OK rewrote the file. The test also shows that OK rewrites the file so it holds only b. It checks the raw lines but never reads the file back through the view model. I open a new SearchPathsViewModel on that file and expect UseSearchFile to be true and SearchPaths to be exactly { b }. That confirms the written file is one the editor accepts on the next open, with no stray blank line or leftover a.

In the file-list test, Apply goes from disabled, to enabled once B has a description, to disabled once B names a missing file. Two reverse steps are missing. Naming files[1] again should re-enable Apply, because all three files exist and all three entries have descriptions. Then setting the first entry's description to an empty string should disable Apply again. The load already shows that an empty description counts as missing, since B came in as "" and Apply was off. This checks that the rule holds for an edited entry and not only for one freshly loaded.

The last test is named for both the Models and Sets editors waiting for an input file. Yet it checks only ModelsCommand before the file and only SetsCommand after it. If SetsCommand were enabled from the start, or ModelsCommand never became enabled, the test would still pass. I check both commands on both sides of SetInputFile and reword the comment so it describes all four checks. That is the one comment this work makes incomplete. The other tests only gain new comments beside the new steps.

I considered writing separate test methods for the reverse directions. Extending the existing ones reads better, because each reverse step depends on the state the forward steps leave behind. The layer inversion only means something after the two clicks. The search-file reopen only means something after OK has rewritten the file. A separate test would have to rebuild that state and would mostly repeat the first half.

A few edge cases are worth naming. In the menu test, the check after the first Invert from empty guards the order, so a view model that appended choices as it toggled them would fail. In the layer test, the final click brings back an OFF list after a full inversion, which catches a view model that keeps stale per-layer state after Invert. In the file-list test, restoring files[1] uses the exact path that was written to disk, so file existence decides the result and path formatting does not.

I also thought about extending the template-selection test, for example by applying a second multi-selection. But the number in the list file's name is not something I can predict from these lines, so I leave that test alone. Nothing in the production code changes. Every call I use, including the constructors, commands, indexer, SelectedCellChanged and SetInputFile, is already made in this file in the same way.

Here are two concrete values. Today the layer test's last observable value is "OFF ALL LAYS". With the new steps it continues to "ON ALL LAYS" and then "ON ALL LAYS; OFF LAY 3". Today the table test observes ModelsCommand false and then SetsCommand true. With the new checks it observes false, false before the input file and true, true after it.

@@ -60,6 +60,13 @@
             Assert.Equal(3, vm.GetChoices().Length);
             vm.OffCommand.Execute(null);
             Assert.Empty(vm.GetChoices());
+            // Invert from an empty choice selects every item again, in the order of the menu and
+            // not the order of the starting value. A second Invert clears them once more, so OK
+            // below still runs with nothing chosen.
+            vm.InvertCommand.Execute(null);
+            Assert.Equal(new[] { "Colour", "Names", "Materials" }, vm.GetChoices());
+            vm.InvertCommand.Execute(null);
+            Assert.Empty(vm.GetChoices());
             vm.OKCommand.Execute(null);
             Assert.True(vm.DialogResult);
         }
@@ -83,6 +90,12 @@
             // Invert flips every layer, so all-on becomes all-off.
             vm.InvertCommand.Execute(null);
             Assert.Equal("OFF ALL LAYS", vm.GetLayers());
+            // A second Invert brings every layer back on. Clicking column 2 of the first row again
+            // turns layer 3 off, so it returns to the OFF list.
+            vm.InvertCommand.Execute(null);
+            Assert.Equal("ON ALL LAYS", vm.GetLayers());
+            vm.SelectedCellChanged(vm.Layers[0], 2);
+            Assert.Equal("ON ALL LAYS; OFF LAY 3", vm.GetLayers());
         }
 
         [Fact]
@@ -114,6 +127,13 @@
             Assert.Null(vm["SearchFile"]);
             vm.SearchFile = a;
             Assert.Equal("The file name entered is not valid", vm["SearchFile"]);
+            // Entering the search file again clears the message, and a dialog opened on the
+            // rewritten file starts with only b.
+            vm.SearchFile = file;
+            Assert.Null(vm["SearchFile"]);
+            var reopened = new SearchPathsViewModel(file);
+            Assert.True(reopened.UseSearchFile);
+            Assert.Equal(new[] { b }, reopened.SearchPaths);
         }
 
         [Fact]
@@ -138,6 +158,12 @@
             Assert.True(vm.ApplyCommand.CanExecute(null));
             vm.Files[1].Name = Path.Combine(_inst.Root, "missing.prt");
             Assert.False(vm.ApplyCommand.CanExecute(null));
+            // Naming the existing file again enables Apply, and clearing another entry's
+            // description disables it once more.
+            vm.Files[1].Name = files[1];
+            Assert.True(vm.ApplyCommand.CanExecute(null));
+            vm.Files[0].Description = "";
+            Assert.False(vm.ApplyCommand.CanExecute(null));
         }
 
         [Fact]
@@ -195,11 +221,13 @@
         {
             _inst.Start();
             var definition = TranslatorService.Instance.DirectTranslators.Single(t => t.CADverterName == "CATIA5_NX").ConfigDefinition;
-            // Without an input file the Models command is disabled. After SetInputFile is given an
-            // existing file, the Sets command becomes available.
+            // Without an input file neither the Models nor the Sets command is available. After
+            // SetInputFile is given an existing file, both become available.
             var table = new OptionsTableControlViewModel(definition);
             Assert.False(table.ModelsCommand.CanExecute(null));
+            Assert.False(table.SetsCommand.CanExecute(null));
             table.SetInputFile(_inst.PropsFile);
+            Assert.True(table.ModelsCommand.CanExecute(null));
             Assert.True(table.SetsCommand.CanExecute(null));
         }
     }
